The unassigned tasks report puts every matching task into one long grid. For "<All>" or a busy project that gets hard to read, and there is no way to bring the most relevant tasks to the top. Users should be able to page through the results and sort them by clicking a column header, with a second click reversing the order. Paging and sorting must keep showing the project the report was generated for, even if the drop-down has since been changed. A new Generate should start again at the first page. A page number that no longer exists must not break the page.

Today the page binds the grid on the first request and again on each Generate click. `dgTasks_DataBinding` runs `sp_tmReportUnassignedTasks` with `int.Parse(ddlProject.SelectedValue)` and the current user id, then fills `dsReportUnassignedTasks1`. Nothing in the handler sets `dgTasks.DataSource`. The grid probably gets the dataset through a binding expression in the markup, which is evaluated in the same DataBinding pass just before this handler fills the dataset. The result is every row at once, in whatever order the stored procedure returns.

The gap is the report's own job. It lists open work, and with "<All>" (project id -1) that list can be long. The user gets no paging and no ordering, and the only control after the first load is Generate, which rebuilds the same unsorted list.

I want the grid to page and sort, and I want to do that in this page rather than in the stored procedure. The procedure takes only `@ProjectId` and `@UserId`. Adding sort or paging parameters would change a database contract that other code may depend on. The result of one unassigned-task query is small enough to sort and page in memory, and a DataGrid pages a bound collection on its own once `AllowPaging` is on. So the query stays as it is, and the page puts a `DataView` over the filled table and hands that view to the grid.

The grid's own settings are switched on in `OnInit` after `InitializeComponent`: `AllowPaging`, a `PageSize` taken from a constant of 25, numeric pager links, and `AllowSorting`. Setting them in code keeps the whole feature in this class. I can't be sure how the columns are declared in the markup. If they are generated automatically, each header becomes a sort link whose expression is the column name. If they are bound columns without a sort expression, their headers simply stay plain text, which is harmless. `InitializeComponent` already wires the grid's DataBinding event, so `PageIndexChanged` and `SortCommand` are wired in the same place and style.

The first subtle point is which project a page or sort click should use. If the handler kept reading `ddlProject.SelectedValue`, a user could switch the drop-down to another project and then click page 2. They would get page 2 of a report they never generated, under headers they are reading as the old one. So the page remembers, in view state, the drop-down value the report was last generated for. `Page_Load` stores it right after `BindDDL` on the first request, `btnGenerate_Click` stores it before rebinding, and `dgTasks_DataBinding` parses that remembered value. The property getter falls back to `ddlProject.SelectedValue` when nothing is stored, so a bind can never find the value missing.

I keep it as the raw string rather than an int. If `BindDDL` fails, the drop-down has no items and the remembered value is empty. `int.Parse` then still fails into the existing catch, exactly as the comment in `Page_Load` describes today. That comment and the file header need rewording, because the grid no longer reads the drop-down directly and binding now also hands the grid a sorted view.

Sorting keeps two view-state values: the expression and a descending flag. In `dgTasks_SortCommand`, clicking the column already sorted on flips the flag, and clicking another column takes that expression and starts ascending. A sort click also resets `CurrentPageIndex` to 0, because page 3 of a list ordered another way holds unrelated rows. Generate keeps the current sort but goes back to page 0, since a fresh report should start at the top. In the binding handler the view gets `Sort = expression + " ASC"` or `" DESC"`, but only when an expression is set. Otherwise the view keeps the procedure's order, which is what the report shows today.

I set `dgTasks.DataSource` to the view explicitly instead of relying on the dataset. A `DataSet` bound with a data member resolves through its view manager, which builds its own view, so a sort set on some other view of the table would be ignored. The handler's assignment runs after the markup's binding expression, and the grid builds its items only after the whole DataBinding pass. So the explicit view is what gets shown. The comment about the dataset being created anew on every request stays true, since rows still do not pile up across postbacks.

The second subtle point is a stale page index. `CurrentPageIndex` lives in the grid's view state, and the query runs again on every page or sort click. If tasks were assigned in the meantime, the list may have fewer pages than the index expects, and the DataGrid throws when the index is past the last page. After the fill, the handler therefore computes the page count as `(dvTasks.Count + PageSize - 1) / PageSize`. If the current index is not below that count, it is pulled back to `Math.Max(pageCount - 1, 0)`.

Take 60 rows with the page size of 25. The count is (60 + 24) / 25 = 3, so indices 0 to 2 are valid and index 2 is left alone. If the user sits on index 2 and the next page click's query returns 40 rows, the count becomes (40 + 24) / 25 = 2, and the index drops to 1, the last page. With no rows the count is 0 and the index becomes 0, which the grid accepts for an empty source.

Now a concrete run under both versions. Suppose the user loads the page, "<All>" is selected, and the procedure returns 60 rows. Under the present code the grid shows all 60 in procedure order. Under the new code it shows the first 25 with pager links 1, 2 and 3. Say the user then picks a single project in the drop-down without clicking Generate and clicks page 2. The new code still sends -1, because -1 is the remembered project, and shows rows 26 to 50 of the "<All>" list. Only Generate switches to the new project and returns to page 1.

Errors keep their current path. A failed query, or a sort expression the view rejects, throws inside the existing try. The message goes to `lblError`, which `Page_Load` hides again on the next request. `DataSource` is then left as the markup set it, so the grid renders what the dataset holds, which is nothing on a failed fill.

Nothing outside the page needs to change. No other code is known to use this class, its protected control fields keep their names, and `GetUserRightForAccess` and `BindDDL` are untouched. The new event handlers, like the existing ones, are private, and the view-state keys are local to this page.

A test should pin several behaviours. A sort click toggles direction on the same column and resets to ascending on another. Generate resets the page index but keeps the sort. Page and sort clicks use the remembered project, not the drop-down's current value. An index past the new last page is clamped rather than throwing. When `BindDDL` fails, the error still comes from the empty project value through the catch.

@@ -1,8 +1,10 @@
 /*
  * Report page that lists unassigned tasks for a chosen project. On the first request it fills the
- * project drop-down, then binds the grid, and each Generate click binds the grid again. Binding
- * the grid runs sp_tmReportUnassignedTasks with the selected project id and the current user id,
- * and fills the typed dataset field dsReportUnassignedTasks1. Errors in either query are caught
+ * project drop-down, then binds the grid, and each Generate click binds the grid again for the
+ * project then chosen. The grid pages its rows and sorts on header clicks; both rebind the grid for
+ * the project the report was last generated for. Binding the grid runs sp_tmReportUnassignedTasks
+ * with that project id and the current user id, fills the typed dataset field
+ * dsReportUnassignedTasks1 and hands the grid a sorted view of it. Errors in either query are caught
  * and shown in lblError, which Page_Load hides at the start of every request.
  */
 using System;
@@ -33,6 +35,46 @@
 		protected System.Web.UI.WebControls.Label Label4;
 		protected System.Web.UI.WebControls.Label lblError;
 
+		// Number of task rows shown on one page of the grid.
+		private const int ReportPageSize = 25;
+
+		/// <summary>
+		/// Project value the report was last generated for. Paging and sorting rebind the grid
+		/// with this value, so changing the drop-down has no effect until Generate is clicked.
+		/// </summary>
+		private string ReportProjectId
+		{
+			get
+			{
+				object o = ViewState["ReportProjectId"];
+				return (o == null) ? ddlProject.SelectedValue : (string)o;
+			}
+			set { ViewState["ReportProjectId"] = value; }
+		}
+
+		/// <summary>
+		/// Sort expression of the column the grid is sorted on; empty keeps the order of the query.
+		/// </summary>
+		private string ReportSortExpression
+		{
+			get
+			{
+				object o = ViewState["ReportSortExpression"];
+				return (o == null) ? String.Empty : (string)o;
+			}
+			set { ViewState["ReportSortExpression"] = value; }
+		}
+
+		private bool ReportSortDescending
+		{
+			get
+			{
+				object o = ViewState["ReportSortDescending"];
+				return (o == null) ? false : (bool)o;
+			}
+			set { ViewState["ReportSortDescending"] = value; }
+		}
+
 		protected override string GetPageName()
 		{
 			return "Unassigned Tasks Report";
@@ -53,10 +95,11 @@
 			lblError.Visible = false;
 			if (!IsPostBack)
 			{
-				// This must run before the grid is bound, because the grid's DataBinding handler
-				// reads ddlProject.SelectedValue; with no items that value is empty and int.Parse
-				// fails into the catch.
-				BindDDL();				
+				// This must run before the grid is bound, because the report remembers the drop-down's
+				// selection as the project to bind for; with no items that value is empty and
+				// int.Parse in the grid's DataBinding handler fails into the catch.
+				BindDDL();
+				ReportProjectId = ddlProject.SelectedValue;
 				dgTasks.DataBind();
 			}
 			
@@ -69,6 +112,12 @@
 			//
 			InitializeComponent();
 			base.OnInit( e );
+
+			// The report can list many tasks, so the grid pages its rows and sorts on header clicks.
+			dgTasks.AllowPaging = true;
+			dgTasks.PageSize = ReportPageSize;
+			dgTasks.PagerStyle.Mode = PagerMode.NumericPages;
+			dgTasks.AllowSorting = true;
 		}
 		
 		/// <summary>
@@ -82,6 +131,8 @@
 			this.btnGenerate.Click += new System.EventHandler(this.btnGenerate_Click);
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.dgTasks.DataBinding += new System.EventHandler(this.dgTasks_DataBinding);
+			this.dgTasks.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgTasks_PageIndexChanged);
+			this.dgTasks.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgTasks_SortCommand);
 			// 
 			// dsReportUnassignedTasks1
 			// 
@@ -94,6 +145,10 @@
 
 		private void btnGenerate_Click(object sender, System.EventArgs e)
 		{		
+			// Generate takes the project chosen now and starts again from the first page;
+			// the current sort order is kept.
+			ReportProjectId = ddlProject.SelectedValue;
+			dgTasks.CurrentPageIndex = 0;
 			dgTasks.DataBind();
 		}
 
@@ -111,21 +166,61 @@
 				sqlSelectCommand1.Connection = Utility.GetSqlConnection();
 				sqlSelectCommand1.CommandType = CommandType.StoredProcedure;
 				sqlSelectCommand1.CommandText = "sp_tmReportUnassignedTasks";
-				// Choosing "<All>" sends -1 as the project id, and the stored procedure decides
-				// what that means.
-				sqlSelectCommand1.Parameters.Add("@ProjectId", int.Parse(ddlProject.SelectedValue));
+				// Paging and sorting rebind with the project the report was generated for, not
+				// whatever the drop-down shows now. Choosing "<All>" sends -1 as the project id,
+				// and the stored procedure decides what that means.
+				sqlSelectCommand1.Parameters.Add("@ProjectId", int.Parse(ReportProjectId));
 				sqlSelectCommand1.Parameters.Add("@UserId", CurrentUser.UserId);
 
 				SqlDataAdapter daUnassignedTasks = new SqlDataAdapter( sqlSelectCommand1 );
 				// The dataset is created anew in InitializeComponent on every request, so rows
 				// from earlier requests do not pile up in it.
 				daUnassignedTasks.Fill(dsReportUnassignedTasks1, "sp_tmReportUnassignedTasks");
+
+				DataView dvTasks = new DataView(dsReportUnassignedTasks1.Tables["sp_tmReportUnassignedTasks"]);
+				if (ReportSortExpression.Length > 0)
+				{
+					dvTasks.Sort = ReportSortExpression + (ReportSortDescending ? " DESC" : " ASC");
+				}
+
+				// The task list can shrink between postbacks, e.g. when tasks get assigned in the
+				// meantime; a page index past the last page would make the grid throw.
+				int pageCount = (dvTasks.Count + dgTasks.PageSize - 1) / dgTasks.PageSize;
+				if (dgTasks.CurrentPageIndex >= pageCount)
+				{
+					dgTasks.CurrentPageIndex = Math.Max(pageCount - 1, 0);
+				}
+
+				dgTasks.DataSource = dvTasks;
 			}
 			catch(Exception ex)
 			{
 				lblError.Text = "Unexpected error occurred. Details: " + ex.Message;
 				lblError.Visible = true;
 			}
+		}
+
+		private void dgTasks_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			dgTasks.CurrentPageIndex = e.NewPageIndex;
+			dgTasks.DataBind();
+		}
+
+		private void dgTasks_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// Clicking the column the report is already sorted on flips the direction;
+			// another column starts ascending.
+			if (e.SortExpression == ReportSortExpression)
+			{
+				ReportSortDescending = !ReportSortDescending;
+			}
+			else
+			{
+				ReportSortExpression = e.SortExpression;
+				ReportSortDescending = false;
+			}
+			dgTasks.CurrentPageIndex = 0;
+			dgTasks.DataBind();
 		}
 
 		private void BindDDL()
